The multi-factor calls in UserTask each build their failure result by hand, and the two code validation methods repeat the same request. MultiFactorValidateCode also parses the error body and throws the result away, so a server failure with no response text escapes as an argument exception instead of a status result. Please have the failure mapping and the validation request written once each, and drop the pointless parsing. Results must stay as they are, including MultiFactorValidateCode leaving ValidateUserError unset, except that a failure without response text should now return its status code and message too.

Three methods here turn a SwaggerException into a FileResponseOverride: MultiFactorGetCode, MultiFactorValidateCode and MFAValidateCode. All three copy StatusCode and Message from the exception, and two of them also repeat the cast to SwaggerException<ValidateUserErrorResponse> to fill ValidateUserError. The rule for a failed multi-factor call is therefore spread over three object initialisers, and anyone who extends it has to find and compare all of them.

The two validation methods are closer still. MultiFactorValidateCode sends MultiFactor_ValidateMultiFactorCodeAsync and returns status 200 on success, and the comment in MFAValidateCode says outright that it is the same call, differing only in passing the typed error body on failure. So the real difference between them is one property, yet it has to be worked out by reading two complete try and catch blocks side by side.

The catch block in MultiFactorValidateCode has a stranger problem. It runs JsonConvert.DeserializeObject on ex.Response, assigns the result to nothing, and swallows any JsonException. Whatever the body holds, the next statement returns only the status code and message. The remark about a second attempt to deserialize suggests that the value once mattered, but in the present lines it cannot influence the returned object.

That parsing is not entirely harmless, though. JsonConvert.DeserializeObject throws ArgumentNullException when its input is null, and that is not a JsonException, so the inner catch does not stop it. If the proxy raises a SwaggerException whose Response is null, the caller of MultiFactorValidateCode gets an argument exception rather than the status result the method is meant to provide. Whether the proxy ever leaves Response null still has to be checked, but dropping the parse removes the question. It is the one difference a caller can notice, and it goes in the direction the method already intends.

I want the mapping to live in a private CreateFailureResponse that takes the SwaggerException and fills StatusCode, Message and ValidateUserError. The cast stays an as cast with a null-conditional read of Result, so an untyped exception still gives null there. MFAValidateCode needs exactly that object, so its catch block simply returns it. MultiFactorGetCode needs one thing more: it sets ObscureEmail to an empty string on failure, while the validation method leaves that property alone. I keep that assignment in MultiFactorGetCode instead of moving it into the helper, because otherwise a failed validation would start to return an empty string where it now returns null.

For MultiFactorValidateCode I let it await MFAValidateCode and then set ValidateUserError to null before returning. The alternative is a shared private method with a flag for including the typed error, but that adds a parameter only to describe a difference which one assignment states more plainly. Another option is to let both methods return the typed error, which would be simpler again. That changes what callers of MultiFactorValidateCode receive, and one of them might branch on ValidateUserError being null, so I leave it out. SecurityUserTask already awaits both MFAValidateCode and MultiFactorGetCode, and their signatures and results do not move.

Take an untyped SwaggerException with StatusCode 401, Message "Unauthorized" and Response "not json". Under the present lines MultiFactorValidateCode fails to parse the text, swallows the JsonException and returns 401 with "Unauthorized" and no ValidateUserError. Under the new lines MFAValidateCode builds the same 401 result, its cast gives null, and the assignment in MultiFactorValidateCode leaves it null. With the same exception but a null Response, the present lines throw ArgumentNullException, while the new ones return 401 and "Unauthorized" as before.

The typed case is where the two validation methods must stay apart. For a SwaggerException<ValidateUserErrorResponse> with StatusCode 400, MFAValidateCode returns 400 with the exception's Result in ValidateUserError, both now and afterwards. MultiFactorValidateCode returns 400 with ValidateUserError null, again in both. On success the extra assignment does nothing of interest, since a fresh result with status 200 has no error set. Exceptions that are not SwaggerException are caught by neither method, so they still reach the caller through the additional await, which uses ConfigureAwait(false) like the other calls.

Once the parsing is gone, JsonConvert and JsonException have no remaining use in this class, so the Newtonsoft.Json import can go as well. The comments describing the swallowed parse and the matching call lose their subject, so they go too. In their place a short summary on MultiFactorValidateCode states that it returns only status and message, and the helper's summary explains when ValidateUserError is null. The summary on MFAValidateCode, which says its response differs from that of MultiFactorValidateCode, stays true.

A test should pin the failure results per method: an untyped exception, a typed one, and one with a null Response. The checks that matter most are that MultiFactorValidateCode never exposes ValidateUserError, that MFAValidateCode does for the typed exception, and that MultiFactorGetCode returns an empty ObscureEmail while the validation methods leave it null. Since each method creates its own ApiProxy, such tests probably need a stubbed server response underneath; the mapping itself is small enough to verify by reading in the meantime.

@@ -11,7 +11,6 @@
 using System.Threading.Tasks;
 using ZalroTro.Mobile.Shared.InternalApiProxy;
 using ZalroTro.Mobile.Shared.SwagProxy;
-using Newtonsoft.Json;
 using ZalroTro.Mobile.Shared.DataAccess;
 
 namespace ZalroTro.Mobile.Shared.BackgroundTasks
@@ -82,38 +81,22 @@
             }
             catch (SwaggerException e)
             {
-                // ValidateUserError is filled only when the exception is the typed
-                // SwaggerException<ValidateUserErrorResponse>; otherwise it is null, and
-                // ObscureEmail is set to empty.
-                return new FileResponseOverride { StatusCode = e.StatusCode, ObscureEmail = "", Message = e.Message, ValidateUserError = (e as SwaggerException<ValidateUserErrorResponse>)?.Result };
+                // Only this method reports an empty, rather than null, ObscureEmail on failure.
+                var response = CreateFailureResponse(e);
+                response.ObscureEmail = "";
+                return response;
             }
         }
 
+        /// <summary>
+        /// Same call as MFAValidateCode, but a failure carries only the status code and message;
+        /// ValidateUserError is always left unset.
+        /// </summary>
         public static async Task<FileResponseOverride> MultiFactorValidateCode(MFAValidation validate2Factor)
         {
-            try
-            {
-                var api = new ApiProxy();
-                await api.MultiFactor_ValidateMultiFactorCodeAsync(validate2Factor).ConfigureAwait(false);
-                var response = new FileResponseOverride { StatusCode = 200 };
-                return response;
-            }
-            catch (SwaggerException ex)
-            {
-                // A JsonException from reading the response body is swallowed so the method still
-                // returns a status result. Unlike MFAValidateCode, ValidateUserError is left
-                // unset.
-                try
-                {
-                    JsonConvert.DeserializeObject<ValidateUserErrorResponse>(ex.Response);
-                }
-                catch (JsonException)
-                {
-                }
-
-                //if no errors found in 2nd attempt to deserialize, simply return the status code and message
-                return new FileResponseOverride { StatusCode = ex.StatusCode, Message = ex.Message };
-            }
+            var response = await MFAValidateCode(validate2Factor).ConfigureAwait(false);
+            response.ValidateUserError = null;
+            return response;
         }
 
         /// <summary>
@@ -130,9 +113,7 @@
             }
             catch (SwaggerException ex)
             {
-                // Same call as MultiFactorValidateCode, but on failure it also passes the typed
-                // error body when the exception carries one.
-                return new FileResponseOverride { StatusCode = ex.StatusCode, Message = ex.Message, ValidateUserError = (ex as SwaggerException<ValidateUserErrorResponse>)?.Result };
+                return CreateFailureResponse(ex);
             }
         }
 
@@ -165,6 +146,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps a failed multi-factor call to its result. ValidateUserError is filled only when
+        /// the exception is the typed SwaggerException&lt;ValidateUserErrorResponse&gt;; otherwise
+        /// it is null.
+        /// </summary>
+        private static FileResponseOverride CreateFailureResponse(SwaggerException ex)
+        {
+            return new FileResponseOverride
+            {
+                StatusCode = ex.StatusCode,
+                Message = ex.Message,
+                ValidateUserError = (ex as SwaggerException<ValidateUserErrorResponse>)?.Result
+            };
+        }
     }
     /// <summary>
     /// Result carrier for the multi-factor calls: StatusCode is 200 on success, or the server
